After sign-in, the COMPANYNAME cookie repeats whatever the form's hidden company name field held, so it can be blank or name a different company from the code the user entered. It should carry the name of the company actually signed in to, falling back to the submitted name only when no recorded name is available.

The handler reads two separate inputs for the company: the code from list_subcompany_new and the display name from the hidden lb_subcompany2. The name goes into tempCompanyName and, as the comment there says, is not part of the empty check; it is then URL-encoded straight into the COMPANYNAME cookie. Nothing ties it to the code, although COMPANYCODENAME is written from that code on the line just before. The hidden field is probably filled by page script when a company is picked, so typing or overtyping the code by hand can leave it empty or stale.

With code ABC and an empty hidden field, the present lines write COMPANYCODENAME as ABC and COMPANYNAME as an empty string. If the hidden field still says North while the entered code is SOUTH, the cookies say SOUTH and North side by side. If the company record for SOUTH has the name South, the new lines write South, and in the first case they write whatever name the record for ABC holds.

I prefer the name on companyEntity over making the hidden field required. A required field would turn away sign-ins that work today, and it would still accept a stale name. Using the record only when the hidden field is blank would fix the first example but not the second. companyEntity should already hold the company found for the entered code by the time the cookies are written; that, and that its NAME is the same display name the form submits, are worth checking.

The record may be null, have a null GID or carry an empty NAME. In each of those cases the submitted name is still used, so sign-in does not start failing over a label. The encoding and the cookie name stay as they are, and the neighbouring cookies are untouched. Tests should cover a blank hidden field, a mismatched one, and a company without a recorded name. Posting an empty company code is already known to bring up the alert about required fields, and that must hold. The comment beside the hidden field also needs to describe its new role as a fallback.

@@ -74,8 +74,9 @@
             string tempPassWord = "";
 
             tempCompany = this.list_subcompany_new.Value.Trim();
-            // The company display name comes from a hidden field. It is not part of the empty
-            // check and only ends up in the COMPANYNAME cookie.
+            // The company display name comes from a hidden field, which may be blank or out of step
+            // with the company code. It is not part of the empty check and only serves as the
+            // fallback for the COMPANYNAME cookie when the company record gives no name.
             tempCompanyName = this.lb_subcompany2.Value.Trim();
             tempUserName = this.list_CODENAME_new.Value.Trim();
             tempPassWord = this.tbpassword_new.Value.Trim();
@@ -218,7 +219,19 @@
                                         bool is_ok = cookies.setCookie("DSUSERID", Server.UrlEncode(userEntity.Gid));
                                         is_ok = cookies.setCookie("DSLOGINID", userLoginStatusEntity.GID);
                                         is_ok = cookies.setCookie("COMPANYCODENAME", Server.UrlEncode(tempCompany));
-                                        is_ok = cookies.setCookie("COMPANYNAME", Server.UrlEncode(tempCompanyName));
+
+                                        // The name on the company record belongs to the code that
+                                        // was entered, so it wins over the submitted hidden field.
+                                        // The submitted name is kept only when the company was not
+                                        // found or has no name recorded.
+                                        string cookieCompanyName = tempCompanyName;
+                                        if (companyEntity != null && companyEntity.GID != null
+                                            && !string.IsNullOrEmpty(companyEntity.NAME))
+                                        {
+                                            cookieCompanyName = companyEntity.NAME;
+                                        }
+                                        is_ok = cookies.setCookie("COMPANYNAME", Server.UrlEncode(cookieCompanyName));
+
                                         is_ok = cookies.setCookie("CODENAME", Server.UrlEncode(userEntity.CodeName));
                                         is_ok = cookies.setCookie("SHOWNAME", Server.UrlEncode(userEntity.ShowName));
                                         // The PASSWORD cookie is written only when the remember
